Checking access from C# through a Permission object is awkward. The only way to ask is an indexer that takes any object, so a check reads like a collection lookup and a wrong kind of argument still compiles. The optional user cannot simply be left out, because C# has no empty index. Callers with several users to check must write their own loop.

Provide readable checks by user name, by user index and with no user given, plus all, any, permitted and refused answers for a set of names. Existing interface members must keep working unchanged.

The Permission interface answers one question that matters more than the others: may this user do this? It answers through an indexer carrying IndexerName("IsPermitted"), with a single varUser parameter of type object. That name helps languages that call the property by name, but C# source that uses this interface writes permission["reporting"]. On the page that looks like fetching an item called reporting, not like an access check.

The object type is the second weakness. The parameter comment lists four meaningful kinds of value: a Boolean True, a user name, a user index and a recordset. The compiler enforces none of them. If someone holds a string array and writes permission[names], it compiles, and the whole array goes to the server as one variant. What the server makes of that still has to be checked, but it is none of the kinds the comment describes.

The third gap is the optional argument. The comment says [in,optional], and the parameter carries the Optional attribute, yet C# rejects permission[] because index brackets need a value. The caller has to know that System.Reflection.Missing.Value stands for an omitted COM argument. Nothing beside the indexer says so, and passing null is not the same thing, since a null object is marshalled as an empty variant and not as a missing one.

The obvious repair inside the interface would be to turn the indexer into an accessor method, in the way get_Users is already declared. I decide against it. Every C# caller that writes permission[x] today would stop compiling, and the gain would only be a name. Adding further members to the interface is worse: this is a ComImport interface with a fixed Guid, and its member order has to match what the server implements, so an extra member would describe a slot that does not exist there.

So the new checks live outside the interface, in a static class of extension methods called PermissionChecks, in the same namespace. The declared members keep their order, DispId values and signatures. The program hands out Permission objects from get_ReadPermission and get_WritePermission, and both results can use the checks directly, because extension methods apply to any expression of that interface type.

For one user I want two overloads of Allows, one taking a string and one taking an int. They match the name and the index that the parameter comment documents. Both pass the value straight to the indexer, so permission.Allows("reporting") gives exactly what permission["reporting"] gives, and permission.Allows(3) gives what permission[3] gives. The difference is at compile time: permission.Allows(true) and permission.Allows(names) are refused by the compiler. The Boolean and recordset forms stay available through the indexer, and I say so in the remarks.

I avoid naming the method IsPermitted. The indexer already bears that name in metadata, and a COM property with parameters sits in a delicate spot of C# name lookup when the assembly is consumed as a reference. A distinct name removes any doubt about which member a call reaches, and Allows reads well at the call site.

The omitted user gets its own method, AllowsDefaultUser, which passes Missing.Value. The existing comment does not tell which user the server assumes when none is given. It is probably the user of the current session, but I only infer that, so the comment on the method says that the server decides. A firmer promise would be one this file cannot keep.

For several names there are two kinds of question. AllowsAll and AllowsAny give a yes or no, and SelectPermitted and SelectRefused give the names themselves. Suppose the names are "reporting" and "backup", and the server permits only the first. Today the caller gets True from permission["reporting"] and False from permission["backup"] and has to combine them. With the new methods AllowsAll gives False, AllowsAny gives True, SelectPermitted gives a list with "reporting" and SelectRefused one with "backup".

The empty set needs a decision. The usual logical convention makes "all of nothing" true, which is an unpleasant answer for an access check: a caller whose name list comes out empty by mistake would be told that everything is permitted. I make AllowsAll return False for an empty sequence and document it. AllowsAny gives False there as well, and the two selecting methods give an empty list.

A null name is refused with ArgumentNullException in the string overload, since it would otherwise reach the server as an empty variant whose meaning is not documented here. The methods for several names go through that same overload, so a null entry fails there too. One subtlety is that AllowsAll stops at the first refusal and AllowsAny at the first permitted name, so a null entry later in the sequence is not noticed. That is acceptable, because each further question is a call into a COM object, and the comments state where the asking stops.

The selecting methods build their lists at once and do not yield lazily. A lazy sequence would put the server calls at whatever moment the caller enumerates it, possibly after the Permission has been dropped, and would repeat them on a second enumeration. Order and repeated names are kept as given, so the result can be matched against the input. Both share one private helper with a flag for the wanted answer, which keeps permitted and refused exact complements as long as the server's answers do not change in between.

The comments beside the existing members need attention too, or nobody would find the new checks. The interface summary and the indexer gain remarks that point to them, and the varUser text explains Missing.Value for those who stay with the indexer. get_Users already notes that a new PermittedUsers object is returned for each request, so I add that a plain yes or no does not need that collection. The new code also needs System, System.Collections.Generic and System.Reflection imported.

A test can implement Permission with a small fake whose indexer records its argument. It should pin down that Allows passes the string or the int unchanged, that AllowsDefaultUser passes Missing.Value and not null, and that a null name throws before the indexer is reached. For several names it should cover the mixed pair above, the empty sequence giving False from AllowsAll, the early stop in both yes or no methods, and order and repeats in the two lists. Against a real server, the one thing worth checking by hand is what the omitted user means.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -6,6 +9,10 @@
 	/// <summary>
 	/// Permission object.
 	/// </summary>
+	/// <remarks>
+	/// To check the access of users from C#, see
+	/// <see cref="braraVio.Interop.DbServer.PermissionChecks"/>.
+	/// </remarks>
 	[ComImport()]
 	[Guid("BA8E48BE-7F6E-461F-AEF2-01CDC51BEA9F")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -99,6 +106,8 @@
 		/// </summary>
 		/// <param name="varUser">
 		/// [in,optional]<br />
+		/// C# does not accept empty index brackets: pass<br />
+		/// <see cref="System.Reflection.Missing.Value"/> to leave the user out.<br />
 		/// Enum: Boolean, String, Number or Recordset.<br />
 		/// Boolean: Boolean value True (-1).<br />
 		/// String: Name of a valid user on this database.<br />
@@ -110,6 +119,11 @@
 		/// <returns>
 		/// True if the specified user is permitted.
 		/// </returns>
+		/// <remarks>
+		/// For a user name, a user index or no user at all, the methods of
+		/// <see cref="braraVio.Interop.DbServer.PermissionChecks"/> ask the same question
+		/// with typed arguments. The Boolean and Recordset forms are available only here.
+		/// </remarks>
 		[DispId(1610743815)]
 		[IndexerName("IsPermitted")]
 		bool this[[Optional][MarshalAs(UnmanagedType.Struct)][In]object varUser]
@@ -151,6 +165,10 @@
 		/// The requested PermittedUsers object.<br />
 		/// Note: A new PermittedUsers object is returned for each request.
 		/// </returns>
+		/// <remarks>
+		/// To learn only whether given users are permitted, this collection is not needed:
+		/// see <see cref="braraVio.Interop.DbServer.PermissionChecks"/>.
+		/// </remarks>
 		[DispId(1610743817)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -204,4 +222,117 @@
 		
 	}
 
+	/// <summary>
+	/// Access checks on a Permission object, by user name or user index.
+	/// </summary>
+	/// <remarks>
+	/// Every answer comes from the indexer (IsPermitted) of the Permission object.
+	/// </remarks>
+	public static class PermissionChecks
+	{
+		//	Single User
+		/// <summary>
+		/// Returns True if the user with the specified name is permitted.
+		/// </summary>
+		/// <param name="permission">Permission to ask.</param>
+		/// <param name="userName">Name of a valid user on this database.</param>
+		public static bool Allows(this Permission permission, string userName)
+		{
+			if (userName == null)
+				throw new ArgumentNullException("userName");
+
+			return permission[userName];
+		}
+
+		/// <summary>
+		/// Returns True if the user with the specified index is permitted.
+		/// </summary>
+		/// <param name="permission">Permission to ask.</param>
+		/// <param name="userIndex">Index of a valid user on this database.</param>
+		public static bool Allows(this Permission permission, int userIndex)
+		{
+			return permission[userIndex];
+		}
+
+		/// <summary>
+		/// Asks without specifying a user.<br />
+		/// The server decides which user is meant.
+		/// </summary>
+		/// <param name="permission">Permission to ask.</param>
+		public static bool AllowsDefaultUser(this Permission permission)
+		{
+			return permission[Missing.Value];
+		}
+
+		//	Several Users
+		/// <summary>
+		/// Returns True if every named user is permitted.<br />
+		/// Asking stops at the first user who is refused.
+		/// </summary>
+		/// <param name="permission">Permission to ask.</param>
+		/// <param name="userNames">Names of valid users on this database.</param>
+		/// <returns>
+		/// True if all are permitted. False if one is refused or no name is given.
+		/// </returns>
+		public static bool AllowsAll(this Permission permission, IEnumerable<string> userNames)
+		{
+			bool anyName = false;
+			foreach (string userName in userNames)
+			{
+				if (!permission.Allows(userName))
+					return false;
+				anyName = true;
+			}
+			return anyName;
+		}
+
+		/// <summary>
+		/// Returns True if at least one named user is permitted.<br />
+		/// Asking stops at the first user who is permitted.
+		/// </summary>
+		/// <param name="permission">Permission to ask.</param>
+		/// <param name="userNames">Names of valid users on this database.</param>
+		public static bool AllowsAny(this Permission permission, IEnumerable<string> userNames)
+		{
+			foreach (string userName in userNames)
+			{
+				if (permission.Allows(userName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names of the permitted users, in the order given.
+		/// </summary>
+		/// <param name="permission">Permission to ask.</param>
+		/// <param name="userNames">Names of valid users on this database.</param>
+		public static IList<string> SelectPermitted(this Permission permission, IEnumerable<string> userNames)
+		{
+			return SelectByAnswer(permission, userNames, true);
+		}
+
+		/// <summary>
+		/// Returns the names of the users who are not permitted, in the order given.
+		/// </summary>
+		/// <param name="permission">Permission to ask.</param>
+		/// <param name="userNames">Names of valid users on this database.</param>
+		public static IList<string> SelectRefused(this Permission permission, IEnumerable<string> userNames)
+		{
+			return SelectByAnswer(permission, userNames, false);
+		}
+
+		//	The list is filled at once, so that the server is asked during the call.
+		private static IList<string> SelectByAnswer(Permission permission, IEnumerable<string> userNames, bool answer)
+		{
+			List<string> selected = new List<string>();
+			foreach (string userName in userNames)
+			{
+				if (permission.Allows(userName) == answer)
+					selected.Add(userName);
+			}
+			return selected;
+		}
+	}
+
 }
